Interface words in the Language table cannot hold a line break or a tab. Each row of a config text is one line and its cells are split on tabs, so neither character can appear inside a cell. Typing a backslash-n in the table does not help either, because the two characters reach the screen as written. Longer messages and dialog texts therefore cannot be laid out over several lines from the table. Language texts should accept simple escapes for a line break, a tab and a literal backslash. Other tables and other backslashes should keep behaving as they do today.

The loader in ConfigRow reads a table as text. It strips every '\r', splits on '\n' into lines, skips the header line and empty lines, and splits each remaining line on '\t' into cells. Language.read then stores cols[1] as the row's text unchanged. Both separators are structural, so a real newline or tab can never be part of a cell. A translator who writes the two characters backslash and n gets exactly those two characters in Language.text, and the UI shows them literally.

What is wanted is a small escape syntax for text cells: backslash-n becomes a line break, backslash-t a tab, and a doubled backslash a single backslash. A doubled backslash is needed so a text can still contain a literal backslash followed by n. Any other backslash stays as it is, and so does a lone backslash at the end of a cell. That way a text that happens to contain, say, a backslash before a percent sign does not change.

I could unescape inside Load for every cell. That would quietly change tables where a backslash may mean something else, such as icon names or the SpecialSkill field string that RoleSkill splits with its own separators. I would rather keep the change to cells that are meant to be prose. So I add a protected static helper on ConfigRow that any row type can call from its read override, and only Language uses it for now. RandomName parts could adopt it later, but names have no use for line breaks, so I leave them alone.

The helper returns the cell itself when it holds no backslash. Nearly every cell takes that path, so a table load allocates nothing extra for them. Otherwise it walks the cell once into a StringBuilder. When it sees a backslash with a following character it checks for n, t or another backslash, appends the replacement and skips the following character. In every other case it appends the character as it is. StringBuilder needs a using for System.Text, which the file does not have yet.

Two examples. Take a Language cell whose characters are "Victory!\nTap to continue", with a literal backslash and n in the middle. Today Language.getData(id).text is that same 25-character string, and a label shows the backslash. Under the new read it is "Victory!", a newline and "Tap to continue", which a label renders on two lines. A cell "Path: a\\b", with two backslashes, becomes "Path: a\b" with one. A cell "50\%" stays "50\%" because the escape is unknown, and a cell ending in a single backslash keeps it.

Callers keep working as before. The UI helpers look a row up by id and return row.text or an empty string, and none of that changes. Ids, the column layout, the header handling and the other row types stay as they are. The one visible difference is in Language rows that already contain one of the three escape sequences. Those now render them as intended rather than literally, which is the point of the task. A literal backslash before n now has to be doubled in the table.

I also update two comments so they stay true. The ConfigRow summary now says that a cell cannot hold a tab or line break and that text cells may use the escapes. The Language summary names the escapes it understands. The helper's own summary lists the three escapes and says that other backslashes stay.

A test should check that the helper turns backslash-n, backslash-t and a doubled backslash into a newline, a tab and one backslash. It should check that "a\\n" in table terms, meaning backslash, backslash, n, gives a backslash followed by the letter n and not a newline. Unknown escapes and a trailing backslash should pass through unchanged, and a cell without backslashes should come back as the same string instance. Because the helper is protected, the test can reach it through a small row subclass in the test project.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace DataConfig
@@ -6,6 +7,7 @@
     /// <summary>
     /// A row of a config table. The table T is the text asset Config/{T}: one row a line, columns
     /// split by tabs, the id first; the first line names the columns. It is read on first use.
+    /// A cell cannot hold a tab or a line break; text cells may write them as \t and \n (see unescape).
     /// </summary>
     public abstract class ConfigRow<T> where T : ConfigRow<T>, new()
     {
@@ -25,6 +27,35 @@
 
         /// <summary>Takes the row's values from its columns.</summary>
         protected abstract void read(string[] cols);
+
+        /// <summary>
+        /// The text of a cell with its escapes undone: \n is a line break, \t a tab and \\ a
+        /// backslash. Any other backslash stays as it is.
+        /// </summary>
+        protected static string unescape(string cell)
+        {
+            if (cell.IndexOf('\\') < 0)
+            {
+                return cell;
+            }
+            StringBuilder text = new StringBuilder(cell.Length);
+            for (int i = 0; i < cell.Length; i++)
+            {
+                char c = cell[i];
+                if (c == '\\' && i + 1 < cell.Length)
+                {
+                    char next = cell[i + 1];
+                    if (next == 'n' || next == 't' || next == '\\')
+                    {
+                        text.Append(next == 'n' ? '\n' : next == 't' ? '\t' : '\\');
+                        i++;
+                        continue;
+                    }
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
 
         private static Dictionary<int, T> Load()
         {
@@ -100,14 +131,14 @@
         }
     }
 
-    /// <summary>The words of the interface, by id.</summary>
+    /// <summary>The words of the interface, by id. A text may hold the escapes \n, \t and \\.</summary>
     public class Language : ConfigRow<Language>
     {
         public string text;
 
         protected override void read(string[] cols)
         {
-            text = cols[1];
+            text = unescape(cols[1]);
         }
     }
 
